The hand-drawn cases behind the micro rule check only the family that comes out, apart from the upright blade sweep, which also checks its measured length. A wrong measurement can therefore still give the right answer. The blade on rows 8-9 cannot tell occupied rows from height above the handle, no sword is wider than one cell, and every axe has one part that already spans its whole length. Each hand-drawn case should be held to the row count it is meant to have, the missing shapes should be covered, and failures should say what was measured and what was expected.

M5TheRuleByFamily is meant to pin the rule that every mechanism asks: an axe is a hand axe at four rows or fewer end to end, and a sword is a dagger while its blade is one to four rows. That rule has two halves, a length and a cut. The local Expect looks only at the second half. It calls DualPairs.MicroFamily, compares the family with the wanted one, and uses the two fractions from Sheaths purely to decorate the message when the comparison fails.

That leaves a lot of room for a wrong length. The answer has only two outcomes per kind of weapon, so any mistake that stays on the same side of the cut is silent. The long-hafted axe, an 18-row haft under a 2-row head, is BladeFamily.None whether it measures 18 rows, 17 or 12. The axe with a 4-row haft and a 3-row head is BladeFamily.Axe whether the measure is 4 rows or only the head's 3.

The one place that does check a length is the sword sweep, which compares Sheaths.BladeFraction with rows / 22f for blades of 0 to 8 rows. It is a good check, but it runs only on a single column that starts directly on the handle. In that shape the number of blade cells, the number of blade rows and the height of the tip above the handle are all the same number, so the sweep cannot say which of them is being measured.

The case that is supposed to settle this is the sword with blade cells on rows 8-9. Its comment says that only the occupied rows count, not the span up to the top. The handle ends on row 5, so occupied rows give 2/22, about 0.0909, and a span from the handle up to row 9 gives 4/22, about 0.1818. Two rows and four rows are both within the dagger rule, so today BladeFamily.Sword comes out under either reading and the comment's claim goes untested.

With the length stated as 2, the same drawing separates the two readings: 0.0909 passes and 0.1818 fails. I also want a drawing whose verdict separates them by itself, and rows 10-11 do that. The blade is still two rows, so it is a dagger, while its tip stands six rows above the handle, which would be 6/22, about 0.2727, and no dagger at all.

From there it is cheap to hold the cut at several heights. I place a 4-row and a 5-row blade with the lowest blade row at 6, 9, 14 and 18. Row 6 is the ordinary blade standing on the handle, and the others leave a growing gap. At each height four rows must be BladeFamily.Sword and five must be BladeFamily.None, with 4/22 and 5/22 measured. A measure that lets the gap leak in shows up immediately.

Width is the other thing the sword drawings never vary, since every one here uses column 5 alone. A blade three cells wide and four rows tall holds twelve cells and is still a 4-row blade. If cells were counted instead of rows, the present sweep would not notice. So I draw blades of 1, 4 and 5 rows across columns 4 to 6 and expect the row count each time, with the family following the usual cut.

The axes have a quieter gap. In each hand-drawn one, a single part already covers the full length. The haft does it in the 4-, 5-, 7-, 9- and 18-row cases, the head does it in the 10-row case, and the ten-row column at the end is one part by itself. A measure that took the longer of haft and head, instead of the distance over both, would agree with every one of those drawings.

Two drawings close it. A haft on rows 0-2 with a head on rows 1-3 has two 3-row parts and is 4 rows end to end, so it stays a hand axe but must measure 4/24. A haft on rows 0-3 with a head on rows 2-5 has two 4-row parts and is 6 rows end to end. The longer-part reading would call that one a hand axe; the rule says it is not. I add a plain sweep of 1 to 9 rows as well, because swords have one and axes do not.

For the mechanism I put a second local function, ExpectRows, next to Expect. It calls Expect first, so no family check is lost, and then compares the measure with the stated count over the zone. A sword is measured with Sheaths.BladeFraction over 22 rows and anything else here with Sheaths.LengthFraction over 24. The tolerance stays at the 1e-06f that the blade sweep already uses, which is far smaller than one row of either zone.

I considered deriving the expected rows from the item's own cells, which would save an argument. I prefer the number written out in each case. Working it out from Forge.Cells would mean writing a second measuring routine inside the test, with its own chance of making the same mistake. The cells of a hand-drawn case stand on the same line as the number or just above it, so a reader can check the count by eye.

That is also why the MicroBladeFixture cases keep the plain Expect. Their cells are laid out elsewhere, and a row number here would be a claim about the fixture as much as about the measure. The same goes for the fresh ForgeDesign sword. The two hand-drawn swords without a blade do take a count, and it is 0, which the sweep already establishes for the drawing that is all handle.

One shape I leave out on purpose is a blade with a hole in its middle, say rows 6 and 9 without 7 and 8. Counting occupied rows gives two, while lowest to highest blade cell gives four, and the comment here does not clearly choose between those. Fixing a number would be setting a rule instead of testing one. All the new blades are solid, so both readings agree on them.

Nothing changes for callers: the method keeps its signature and still returns Report(bad). What does change is the text of a failure. The sweep's own message about the blade goes away, and a wrong length is now reported under the full name of its case, with the measured fraction and the expected count over the zone. One bad drawing can produce two lines, one for the family and one for the length, which is useful because it shows whether the cut or the measure is at fault. I expect the new cases to hold, but they still have to be run against the measuring code.

@@ -333,7 +333,8 @@
     /// <summary>
     /// The rule every mechanism asks, measured by the family: an axe is a hand axe while
     /// it is four rows or fewer end to end, a sword is a dagger while its blade is one to
-    /// four rows; nothing depends on the item's identity.
+    /// four rows; nothing depends on the item's identity. A case drawn cell by cell here also
+    /// states the rows it measures, so a right verdict reached from a wrong length still fails.
     /// </summary>
     private static bool M5TheRuleByFamily()
     {
@@ -348,6 +349,21 @@
             }
         }
 
+        // The verdict and the length it rests on: blade rows of the 22-row sword zone, or rows
+        // end to end of the 24-row axe zone. The count is written out in each case and never
+        // read back from the item, so the measure is held to the drawing.
+        void ExpectRows(string what, ItemDefinition item, BladeFamily wanted, int rows)
+        {
+            Expect(what, item, wanted);
+            bool sword = item.Forge.Kind == ForgeWeaponKind.Sword;
+            int zone = sword ? 22 : 24;
+            var measured = sword ? Sheaths.BladeFraction(item) : Sheaths.LengthFraction(item);
+            if (!Near(measured, rows / (float)zone, 1e-06f))
+            {
+                bad.Add($"{what} measures {measured:0.#####} {(sword ? "by its blade" : "end to end")}, not {rows}/{zone}");
+            }
+        }
+
         // A hand-drawn sword: a 6-row handle under 0-8 blade rows; only a 1- to 4-row
         // blade is a dagger.
         for (var rows = 0; rows <= 8; rows++)
@@ -355,18 +371,34 @@
             ItemDefinition drawn = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5 + rows));
             // Rows 0-5 are the handle, so a blade of rows rows ends on row 5 + rows; a blade of
             // zero rows or of more than four is not a dagger.
-            Expect($"a hand-drawn sword, a 6-row handle and a {rows}-row blade ({6 + rows} rows in all)", drawn, rows >= 1 && rows <= 4 ? BladeFamily.Sword : BladeFamily.None);
             // Each blade row is one twenty-second of the sword zone, e.g. 3 rows = 0.13636.
-            if (!Near(Sheaths.BladeFraction(drawn), rows / 22f, 1e-06f))
-            {
-                bad.Add($"the {rows}-row blade measures {Sheaths.BladeFraction(drawn):0.#####}, not {rows}/22");
-            }
-        }
-
-        // Only the rows the blade occupies count, not the span up to its top: cells on rows 8 and
-        // 9 give a 2-row blade, which is micro.
+            ExpectRows($"a hand-drawn sword, a 6-row handle and a {rows}-row blade ({6 + rows} rows in all)", drawn, rows >= 1 && rows <= 4 ? BladeFamily.Sword : BladeFamily.None, rows);
+        }
+
+        // Only the rows the blade occupies count, not the span up to its top. A blade on rows 8-9
+        // tops out 4 rows above the handle, so its verdict alone would fit a span as well; one on
+        // rows 10-11 tops out 6 rows above it and tells the two apart.
         ItemDefinition whole = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5).Concat(Column(5, 8, 9)));
-        Expect("a sword whose blade cells are on rows 8-9 only", whole, BladeFamily.Sword);
+        ExpectRows("a sword whose blade cells are on rows 8-9 only", whole, BladeFamily.Sword, 2);
+        ItemDefinition lifted = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5).Concat(Column(5, 10, 11)));
+        ExpectRows("a sword whose blade cells are on rows 10-11 only", lifted, BladeFamily.Sword, 2);
+
+        // The cut is the same wherever the blade stands: on the handle (row 6) or clear of it.
+        foreach (var bottom in new[] { 6, 9, 14, 18 })
+        {
+            ItemDefinition four = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5).Concat(Column(5, bottom, bottom + 3)));
+            ExpectRows($"a hand-drawn sword with a 4-row blade on rows {bottom}-{bottom + 3}", four, BladeFamily.Sword, 4);
+            ItemDefinition five = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5).Concat(Column(5, bottom, bottom + 4)));
+            ExpectRows($"a hand-drawn sword with a 5-row blade on rows {bottom}-{bottom + 4}", five, BladeFamily.None, 5);
+        }
+
+        // A row counts once however many cells it holds: four rows three cells wide are twelve
+        // cells and still a 4-row blade.
+        foreach (var rows in new[] { 1, 4, 5 })
+        {
+            ItemDefinition broad = ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5).Concat(Block(4, 6, 6, 5 + rows)));
+            ExpectRows($"a hand-drawn sword with a {rows}-row blade three cells wide ({3 * rows} cells)", broad, rows <= 4 ? BladeFamily.Sword : BladeFamily.None, rows);
+        }
 
         ItemDefinition dagger = MicroBladeFixture.Sword(ForgeMaterial.Wood);
         List<int> drawnRows = dagger.Forge.Cells.Select(c => c.Y).ToList();
@@ -384,21 +416,31 @@
         }
 
         // A sword that is all handle, or only the core, has no blade and is no dagger.
-        Expect("a hand-drawn sword that is all handle (rows 0-5)", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5)), BladeFamily.None);
+        ExpectRows("a hand-drawn sword that is all handle (rows 0-5)", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 5)), BladeFamily.None, 0);
         // Rows 0-3 lie inside the handle, so the drawing has no blade at all.
-        Expect("a hand-drawn sword that is only the core (rows 0-3)", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 3)), BladeFamily.None);
+        ExpectRows("a hand-drawn sword that is only the core (rows 0-3)", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 3)), BladeFamily.None, 0);
         Expect("the forge's fresh sword (core only)", new ForgeDesign(ForgeWeaponKind.Sword).ToItemDefinition(), BladeFamily.None);
 
         // Axes: four rows end to end is a hand axe, anything longer is not.
-        Expect("an axe 4 rows end to end (a 4-row haft, a 3-row head)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 1, 3))), BladeFamily.Axe);
-        Expect("an axe 4 rows end to end with a 2-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 2, 3))), BladeFamily.Axe);
-        Expect("an axe 5 rows end to end", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 4).Concat(Block(2, 6, 1, 4))), BladeFamily.None);
-        Expect("a long-hafted axe: an 18-row haft under a 2-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 17).Concat(Block(2, 6, 15, 16))), BladeFamily.None);
-        Expect("a long-hafted axe with a tiny head: a 9-row haft under a 1-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 8).Concat(Block(2, 6, 8, 8))), BladeFamily.None);
-        Expect("a short-hafted axe with a full-sized head: a 4-row haft under a 10-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 0, 9))), BladeFamily.None);
+        ExpectRows("an axe 4 rows end to end (a 4-row haft, a 3-row head)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 1, 3))), BladeFamily.Axe, 4);
+        ExpectRows("an axe 4 rows end to end with a 2-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 2, 3))), BladeFamily.Axe, 4);
+        ExpectRows("an axe 5 rows end to end", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 4).Concat(Block(2, 6, 1, 4))), BladeFamily.None, 5);
+        ExpectRows("a long-hafted axe: an 18-row haft under a 2-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 17).Concat(Block(2, 6, 15, 16))), BladeFamily.None, 18);
+        ExpectRows("a long-hafted axe with a tiny head: a 9-row haft under a 1-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 8).Concat(Block(2, 6, 8, 8))), BladeFamily.None, 9);
+        ExpectRows("a short-hafted axe with a full-sized head: a 4-row haft under a 10-row head", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 0, 9))), BladeFamily.None, 10);
         // Length is measured end to end over every cell, haft included: a 3-row head on a 7-row
         // haft is 7 rows and not micro.
-        Expect("a small head standing on a haft that reaches 3 rows beyond it (7 rows end to end)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 6).Concat(Block(2, 6, 4, 6))), BladeFamily.None);
+        ExpectRows("a small head standing on a haft that reaches 3 rows beyond it (7 rows end to end)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 6).Concat(Block(2, 6, 4, 6))), BladeFamily.None, 7);
+        // The two ends need not belong to one part: neither haft nor head spans these axes alone,
+        // and the longer part of the second is only 4 rows.
+        ExpectRows("a 3-row haft with a 3-row head set one row higher (4 rows end to end)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 2).Concat(Block(2, 6, 1, 3))), BladeFamily.Axe, 4);
+        ExpectRows("a 4-row haft with a 4-row head set two rows higher (6 rows end to end)", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 3).Concat(Block(2, 6, 2, 5))), BladeFamily.None, 6);
+        // Every length on both sides of the cut, the head as tall as the haft.
+        for (var rows = 1; rows <= 9; rows++)
+        {
+            ItemDefinition axe = ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, rows - 1).Concat(Block(2, 6, 0, rows - 1)));
+            ExpectRows($"a hand-drawn axe with haft and head both {rows} rows tall", axe, rows <= 4 ? BladeFamily.Axe : BladeFamily.None, rows);
+        }
         Expect("the micro axe fixture", MicroBladeFixture.Axe(ForgeMaterial.Iron), BladeFamily.Axe);
         Expect("the 5-row axe fixture", MicroBladeFixture.Axe(5, ForgeMaterial.Iron), BladeFamily.None);
         Expect("the long-hafted axe fixture (an 18-row haft, a 2-row head)", MicroBladeFixture.HaftedAxe(18, 2, ForgeMaterial.Iron), BladeFamily.None);
@@ -406,8 +448,8 @@
         Expect("a normal axe (a 12-row haft, a 6-row head)", MicroBladeFixture.HaftedAxe(12, 6, ForgeMaterial.Iron), BladeFamily.None);
 
         // Ten rows in one column: a sword with a 4-row blade, but an axe longer than four rows.
-        Expect("ten rows drawn as a sword", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 9)), BladeFamily.Sword);
-        Expect("ten rows drawn as an axe", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 9)), BladeFamily.None);
+        ExpectRows("ten rows drawn as a sword", ByHand(ForgeWeaponKind.Sword, Archetype.Sword, Column(5, 0, 9)), BladeFamily.Sword, 4);
+        ExpectRows("ten rows drawn as an axe", ByHand(ForgeWeaponKind.Axe, Archetype.Axe, Column(1, 0, 9)), BladeFamily.None, 10);
 
         return Report(bad);
     }
